The alert selection step gives no sign of how many alerts are ticked. This is a particular problem when the search box is in use. Ticks on rows that the filter hides are kept and are still saved when the user moves on. Select-all changes only the rows currently shown. A user can therefore easily send alerts for diagnosis without realising it, or believe they cleared everything when they did not.

The step should show a running summary under the grid, such as "7 of 12 alerts selected (5 shown)". It should stay current as boxes are ticked, select-all is used, or the search text changes.

The step keeps every alert row in m_rows and rebuilds the grid from that list whenever the search text changes. RefreshGrid clears alertGrid.Rows and adds back only the rows whose tooltips contain the search text. SaveSelected walks all of m_rows, so a ticked row still counts after the filter hides it. The select-all handler, ckBox_CheckedChanged, loops over alertGrid.Rows only, so it changes the shown rows and nothing else. Each of these is a deliberate choice. Together they mean the set of alerts that Next will save can differ from what the user sees, and nothing on the screen reports the difference.

Take twelve available alerts, three of them already in UserData.Alerts, and a search that matches five rows, one of which is among the three ticked. The grid shows five rows with one tick. If the user presses select-all, all five become ticked. The two ticked alerts outside the filter are still ticked too, so Next saves seven alerts while the screen suggests five. Nothing on screen gives either number today.

What I want is a plain label under the grid. It states how many rows in m_rows are ticked, out of how many, and how many of them the grid shows when the filter hides some. For the example, the text starts as "3 of 12 alerts selected (5 shown)". After select-all it reads "7 of 12 alerts selected (5 shown)". Clearing the search then gives "7 of 12 alerts selected", because the shown count equals the total and the bracket is dropped. With no search text, only the first part ever appears.

I considered other approaches the code suggests. One is a "show selected only" filter. That lets the user check the choice, but only when they think to use it. Another is to make select-all act on hidden rows as well. That would change behaviour the comments describe as deliberate, which is that hidden rows keep their ticks. A count that always covers m_rows leaves every existing behaviour alone and makes the hidden state visible, so it is the smallest honest fix.

The counting lives in one new method, UpdateSelectionCount. It counts rows in m_rows whose first cell value is true. The cast to bool is the same assumption SaveSelected already makes, since CreateRow and the select-all handler only ever store bools in Cells[0]. The shown count comes from alertGrid.Rows.Count. Since AllowUserToAddRows is false, there is no extra new-row placeholder to subtract. If m_rows is still null the method returns early. In practice the grid has no rows before StartStep, so nothing should call it then, but the select-all box exists from the constructor onward and a cheap early return costs nothing.

The count must be refreshed in three situations. The first is RefreshGrid. It runs from CreateRows at the start of the step and from every search change, and both can change either the total or the shown number. Recounting at the end of RefreshGrid covers the first display and every filter change.

The second situation is a single checkbox click. This is the awkward one. A DataGridViewCheckBoxCell raises CellValueChanged only when its edit is committed, and by default that happens when the current cell changes or the grid loses focus. A click would otherwise leave the label one step behind. So I handle CurrentCellDirtyStateChanged: when the current cell is dirty and is a checkbox cell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. The CellValueChanged handler then recounts.

That handler checks e.ColumnIndex against 0 and ignores header events where e.RowIndex is below zero. AllowUserToOrderColumns is true, so a user can drag the checkbox column elsewhere. ColumnIndex is the column's index in the collection, not its display position, so 0 still means the checkbox column, which matches how SaveSelected reads Cells[0]. The other columns are read-only, so their values never change anyway. The check is mainly there to keep the intent clear.

Committing on every click also changes something a caller could notice. Until now, a tick could sit uncommitted in the editing cell while the user moved on, and cellEdBox.Value probably would not yet hold it. With the commit, Value is current as soon as the box is clicked, so SaveSelected always reads what the user sees. I consider that an improvement, not a regression, and it is the only side effect beyond the label itself.

The third situation is select-all. When it sets Value on each shown cell, the grid probably raises CellValueChanged for each one, since those cells belong to rows in the grid. Recounting m_rows once per row would make select-all quadratic in the number of alerts. That is harmless for a handful of rows, but wasteful for a long alert list. I add a private flag, m_settingAllRows. It is set around the loop in a try/finally so an exception cannot leave it stuck, and CellValueChanged returns early while it is set. After EndEdit and RefreshEdit, the handler calls UpdateSelectionCount once. EndEdit may itself commit a pending edit and raise CellValueChanged after the flag is cleared. That only causes one extra recount with the same result, so I leave it.

The label is declared and laid out in InitializeComponent alongside the other controls, in the same designer style. It is named selectionCountLabel, AutoSize, at (10, 273). The grid starts at y 70 and is 197 high, so its bottom edge is at 267 and the label sits just below it. That is still well inside the 330-pixel-high control. The two grid event hookups go into the alertGrid block next to its other settings, using the same explicit delegate construction that the searchBox hookup uses. The label starts with no text. In the no-alerts path StartStep never calls CreateRows and the step skips itself, so the empty label is never seen.

I also update the summary comment on ckBox_CheckedChanged. It should say that the handler recounts once at the end and suppresses the per-cell recount while it runs. Nothing else in the comments becomes false. RefreshGrid still reuses the same row objects, SaveSelected still reads all of m_rows, and Cancel still saves nothing. Public members, the step name, and what UserData.Alerts ends up holding for a given set of ticks are all unchanged. The existing step test constructs the step, calls StartStep forward and then Next, and it should behave exactly as before.

A test should pin down the text for each case. After StartStep with three of twelve alerts preselected, the label reads "3 of 12 alerts selected". After setting a search text that matches five rows, it reads "3 of 12 alerts selected (5 shown)". After select-all under that filter, the count includes the ticked hidden rows, and Next stores the same number of alerts that the label reports. Clearing the search should drop the bracket. Ticking one box and then unticking it should return the count to where it started.

@@ -43,6 +43,12 @@
         private DataGridViewTextBoxColumn Description;
         private Label label2;
         private TextBox searchBox;
+        private Label selectionCountLabel;
+        /// <summary>
+        /// Set while the select-all box rewrites every shown row, so the per-cell change handler
+        /// does not recount once per row.
+        /// </summary>
+        private bool m_settingAllRows;
         private System.ComponentModel.IContainer components = null;
 
         public AlertSelectionStep(LogCollectionGuiContext data)
@@ -68,17 +74,26 @@
         /// <summary>
         /// Applies the select-all state only to rows currently in the grid, so rows hidden by the
         /// search keep their ticks. EndEdit and RefreshEdit make a cell that was being edited show
-        /// the new value.
+        /// the new value. The selection count is updated once at the end rather than per row.
         /// </summary>
         private void ckBox_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in alertGrid.Rows)
-            {
-                DataGridViewCheckBoxCell cellEdBox = (DataGridViewCheckBoxCell)row.Cells[0];
-                cellEdBox.Value = m_selectAllCheckbox.Checked;
+            m_settingAllRows = true;
+            try
+            {
+                foreach (DataGridViewRow row in alertGrid.Rows)
+                {
+                    DataGridViewCheckBoxCell cellEdBox = (DataGridViewCheckBoxCell)row.Cells[0];
+                    cellEdBox.Value = m_selectAllCheckbox.Checked;
+                }
+            }
+            finally
+            {
+                m_settingAllRows = false;
             }
             alertGrid.EndEdit();
             alertGrid.RefreshEdit();
+            UpdateSelectionCount();
         }
 
         /// <summary>
@@ -121,6 +136,28 @@
                 alertGrid.Rows.Add(row);
             }
             alertGrid.ClearSelection();
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows how many alerts are ticked across all of m_rows, not only the shown ones, so
+        /// ticks hidden by the search still appear in the count that Next or Prev will save.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Nothing to count before StartStep has built the rows.
+            if (m_rows == null)
+            {
+                return;
+            }
+
+            int selectedCount = m_rows.Count(row => (bool)row.Cells[0].Value);
+            string text = string.Format("{0} of {1} alerts selected", selectedCount, m_rows.Count);
+            if (alertGrid.Rows.Count < m_rows.Count)
+            {
+                text += string.Format(" ({0} shown)", alertGrid.Rows.Count);
+            }
+            selectionCountLabel.Text = text;
         }
 
         /// <summary>
@@ -296,6 +333,30 @@
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// A checkbox cell only raises CellValueChanged once its edit is committed, which by
+        /// default waits until the cell loses focus. Committing on every click keeps the count
+        /// in step with what the user sees.
+        /// </summary>
+        private void alertGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (alertGrid.IsCurrentCellDirty && alertGrid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                alertGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void alertGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the checkbox column affects the count; the select-all handler recounts once
+            // itself after touching every row.
+            if (m_settingAllRows || e.RowIndex < 0 || e.ColumnIndex != 0)
+            {
+                return;
+            }
+            UpdateSelectionCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -322,6 +383,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.searchBox = new System.Windows.Forms.TextBox();
+            this.selectionCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.alertGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -346,6 +408,8 @@
             this.alertGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.alertGrid.Size = new System.Drawing.Size(340, 197);
             this.alertGrid.TabIndex = 0;
+            this.alertGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.alertGrid_CellValueChanged);
+            this.alertGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.alertGrid_CurrentCellDirtyStateChanged);
             // 
             // ed
             // 
@@ -407,10 +471,19 @@
             this.searchBox.TabIndex = 29;
             this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
             // 
+            // selectionCountLabel
+            // 
+            this.selectionCountLabel.AutoSize = true;
+            this.selectionCountLabel.Location = new System.Drawing.Point(10, 273);
+            this.selectionCountLabel.Name = "selectionCountLabel";
+            this.selectionCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.selectionCountLabel.TabIndex = 31;
+            // 
             // AlertSelectionStep
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.selectionCountLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.searchBox);
             this.Controls.Add(this.label1);
